The garage tests cover unmount mode only for the engine block and a wheel. Nothing checks that the gearbox can be taken off in unmount mode, that such a tap removes it instead of opening its tuning menu, or that taps stop unmounting once ExitView returns the garage to its normal mode. The overall number of parts left on the car is also checked in just one place, through a long inline sum. I want the unmount behaviour covered for the gearbox and for leaving the mode, with the mounted-part total checked after each step.

Today the first test enters unmount mode, taps the I4 block and the FR steel wheel, and checks each step separately. It checks the empty engine list, the single inventory drive part at location FR, the hidden block and the garage list entry. What it never states is how many parts remain on the car as a whole. Only the last test asserts that total, by summing `engine.Count`, `TransmissionParts.Count` and `Drive.Count` of `Data.GameSave.CarsOwn[0]` in one long `Assert.Equal(6, …)`. Its comment gives the breakdown: 1 engine, 1 gearbox, 4 drive.

The gearbox is the third kind of mounted part, and it has no unmount coverage. It matters most because it is also the one tunable part. Outside unmount mode, a tap on "EnginePivot/4-Speed Auto" from the engine view opens the ModMenu. In unmount mode the same tap should take the part off instead. Nothing pins that down, so a change that let the tuning menu win in unmount mode would go unnoticed.

The other gap is leaving the mode. The first test clicks ExitView and checks that `core.gamemode` is back to Garage and the button is white again. It never taps a part afterwards to show that taps no longer unmount. A mode flag that reset while the tap handler still unmounted would pass every current assertion.

I want one way to read the mounted-part total, so I add a small private helper, `MountedParts`, that returns the same three-way sum the last test spells out. The last test's assertion becomes `Assert.Equal(6, MountedParts())`. It means the same thing, so I loosen nothing, and the other tests can use the helper without copying the sum. I keep the helper in this class rather than on GameTest. Only the garage tests care about the first owned car's part lists, and I don't want to change the shared base.

In the first test I add total checks at every step. The total is 6 right after Unmount is clicked, then 5 once the block is gone. It is 4 after the FR wheel, and still 4 after ExitView. Those numbers follow from the 1 + 1 + 4 breakdown, and every existing assertion stays.

The new test, `UnmountModeTakesTheGearboxAndStopsOnExit`, enters unmount mode and checks the total is 6. It then taps "EnginePivot/4-Speed Auto" directly, without entering the engine view first. The block is tapped the same way in the first test, so a part under EnginePivot is tappable from the body view in unmount mode. After that tap I assert four things. The ModMenu is not shown, the gearbox object is hidden, `TransmissionParts` is empty, and the single engine part is still mounted. The total then drops to 5. I also expect "4-Speed Auto" at `GaragePart + "[0]/Name"`, the way the block shows up there after its own unmount. That the garage list takes gearboxes as well as engine parts is probably true, since it is a general part list, but the first run of the test has to confirm it.

For the exit half, I click ExitView and assert `core.gamemode` is Garage before any further tap. That way the mode check does not depend on what the wheel tap does to the camera. Then I tap "FR/Steel Wheel". In unmount mode that exact tap moves the wheel to `Data.GameSave.driveParts`, so it is the sharpest contrast. After it, the wheel must still be shown, `driveParts` must still be empty, and the total must stay at 5. The wheel tap may also switch the camera to the wheel view. I make no claim about that, because the second test already covers the camera.

Here is what the new checks give. Under the current code, the first test taking out the block and then the FR wheel asserts nothing about the total. With the helper it reads 6, then 5, then 4, then 4 after exit. In the new test, tapping the gearbox in unmount mode should give ModMenu hidden, an empty `TransmissionParts` and a total of 5. The later wheel tap in Garage mode should leave the total at 5 with an empty `driveParts`. If taps still unmounted after exit, that last tap would drop the total to 4 and put one entry in `driveParts`, and the test would fail there.

I also considered tapping other wheels, but only the FL and FR pivots are named anywhere in these tests, so I stay with FR. A separate test for unmounting while in the engine view would mostly repeat the block case.

The header comment says unmount mode moves tapped parts to the inventory. I extend it to name the engine block, wheel and gearbox, and to say taps no longer unmount after ExitView, so the summary matches the new coverage. The summary on the class already names unmount mode, so it needs no change.

@@ -1,7 +1,9 @@
 /*
  * Drives the garage view of a car that is bought and chosen before every test, using click, tap,
  * key and slide commands, and checks the game state and the shown UI after each step. Unmount mode
- * moves tapped parts from the car to the inventory. Taps choose the wheel or engine camera view,
+ * moves tapped parts (the engine block, a wheel or the gearbox) from the car to the inventory, and
+ * after ExitView returns the garage to its normal mode taps no longer unmount anything. The number
+ * of parts still mounted on the car is checked after each unmount. Taps choose the wheel or engine camera view,
  * and keys turn and zoom within that view. The tuning menu writes the gearbox shift point only on
  * Accept.
  */
@@ -19,6 +21,14 @@
 		BuyAndChooseFirstCar();
 	}
 
+	/// <summary>How many parts are mounted on the owned car: engine, gearbox and drive parts together.</summary>
+	int MountedParts()
+	{
+		return Data.GameSave.CarsOwn[0].engine.Count
+			+ Data.GameSave.CarsOwn[0].TransmissionParts.Count
+			+ Data.GameSave.CarsOwn[0].Drive.Count;
+	}
+
 	[Fact]
 	public void UnmountModeTakesATappedPartBackToTheInventory()
 	{
@@ -26,6 +36,7 @@
 		Play("click Canvas/GarageUI/Garage/Unmount");
 		Assert.Equal(Color.red, button.color);
 		Assert.Equal(Core.GameMode.Unmount, core.gamemode);
+		Assert.Equal(6, MountedParts());
 		// Taking the block out leaves the car's engine list empty, so the block was its only
 		// engine part, and the info text drops to the asserted horsepower and weight.
 		Play("tap " + Car + "/EnginePivot/I4 Block");
@@ -33,14 +44,41 @@
 		Assert.Contains("Horsepower: 60\nWeight: 990 kg", Text(CarMenu + "/Info/Text"));
 		Assert.False(Shown(Car + "/EnginePivot/I4 Block"));
 		Assert.Empty(Data.GameSave.CarsOwn[0].engine);
+		Assert.Equal(5, MountedParts());
 		// The wheel comes back as the single inventory drive part and keeps the FR location it was
 		// mounted at.
 		Play("tap " + Car + "/FR/Steel Wheel");
 		Assert.Equal(DriveParts.Locations.FR, Assert.Single(Data.GameSave.driveParts).location);
+		Assert.Equal(4, MountedParts());
 		Play("click Canvas/ExitView");
 		Assert.Equal(Core.GameMode.Garage, core.gamemode);
 		Assert.Equal(Color.white, button.color);
 		Assert.False(Shown("Canvas/ExitView"));
+		Assert.Equal(4, MountedParts());
+	}
+
+	[Fact]
+	public void UnmountModeTakesTheGearboxAndStopsOnExit()
+	{
+		Play("click Canvas/GarageUI/Garage/Unmount");
+		Assert.Equal(6, MountedParts());
+		// In unmount mode a tap on the gearbox takes it off the car instead of opening the tuning
+		// menu, and the engine block stays mounted.
+		Play("tap " + Car + "/EnginePivot/4-Speed Auto");
+		Assert.False(Shown("Canvas/ModMenu"));
+		Assert.Equal("4-Speed Auto", Text(GaragePart + "[0]/Name"));
+		Assert.False(Shown(Car + "/EnginePivot/4-Speed Auto"));
+		Assert.Empty(Data.GameSave.CarsOwn[0].TransmissionParts);
+		Assert.Single(Data.GameSave.CarsOwn[0].engine);
+		Assert.Equal(5, MountedParts());
+		// After ExitView the garage is back in its normal mode, so the same wheel tap that unmounts
+		// in unmount mode leaves the wheel on the car and the inventory empty.
+		Play("click Canvas/ExitView");
+		Assert.Equal(Core.GameMode.Garage, core.gamemode);
+		Play("tap " + Car + "/FR/Steel Wheel");
+		Assert.True(Shown(Car + "/FR/Steel Wheel"));
+		Assert.Empty(Data.GameSave.driveParts);
+		Assert.Equal(5, MountedParts());
 	}
 
 	[Fact]
@@ -107,7 +145,7 @@
 		// In unmount mode the body and the bare wheel pivot are not mounted parts, so the car
 		// keeps all 6 parts (1 engine, 1 gearbox, 4 drive) and nothing reaches the inventory.
 		Play("click Canvas/GarageUI/Garage/Unmount", "tap " + Car + "/Body", "tap " + Car + "/FL");
-		Assert.Equal(6, Data.GameSave.CarsOwn[0].engine.Count + Data.GameSave.CarsOwn[0].TransmissionParts.Count + Data.GameSave.CarsOwn[0].Drive.Count);
+		Assert.Equal(6, MountedParts());
 		Assert.Empty(Data.GameSave.driveParts);
 		Play("click Canvas/ExitView", "tap " + Car + "/EnginePivot/I4 Block");
 		// With AutoTunable cleared, the gearbox tap opens no menu and the camera stays in the
